The leaf photo backdrop snaps in and out. Toggling it makes a semi-transparent picture appear or vanish behind the leaf within one frame, which is distracting when someone compares the leaf with its photo. Please make it possible to give the backdrop a fade time, so it eases in and out and keeps following the leaf until it is gone. Reversing halfway should continue from the current strength. Without a fade time, toggling must stay instant, as now. An opacity changed since the last build should also take effect the next time the photo is shown or hidden.

Today visibility is purely a matter of activation. SetShown stores the flag and calls root.SetActive(on), and Build finishes with root.SetActive(shown). The tint is written once, in Build, with opacity as its alpha, so the photo is either at full strength or absent. Nothing in between can be expressed, and a changed opacity is ignored by SetShown because only Build ever reads it.

I add a public fadeSeconds next to opacity and behindMm, with a default of 0 meaning no fade, and a private fade value running from 0 to 1. The scene setup code fetches this component and assigns only its controller, so it compiles as before and keeps the instant toggle. I prefer a progress value stepped in LateUpdate to a coroutine, because LateUpdate already runs per frame here to follow the leaf, and a single number makes reversal trivial: it just heads for the other end from wherever it stands. A coroutine would need stopping and restarting on every toggle and every rebuild.

The tint code moves from Build into ApplyFade, since the alpha now has to be written from three places. With a fade time the alpha is opacity times fade; without one it is plain opacity, even while hidden, so the material Build produces by default carries the same colour as today. Both colour property checks move along unchanged. The visible side effect is that SetShown rewrites the tint, so a new opacity value counts from the next toggle without a rebuild. That seems right for a display setting, and the task asks for it.

Take opacity 0.6. Under the present lines SetShown(true) gives alpha 0.6 in the very first frame, and SetShown(false) removes the quad at once. With fadeSeconds at 0.5 and frames of 0.125 seconds, each LateUpdate moves fade by 0.25, so the alpha runs 0.15, 0.3, 0.45 and 0.6. If the photo is hidden again after two of those steps, fade is 0.5 and needs two more steps to reach 0, at which point the root is deactivated. With fadeSeconds at 0, SetShown puts fade straight at its end, and the root is switched immediately with alpha 0.6.

Fading out changes what an active root means. The shown flag goes false as soon as hiding starts, while the object must stay active and keep tracking the leaf until fade reaches 0. So the activation in both SetShown and Build becomes shown or fade above zero, and LateUpdate follows under the same condition. Without the latter, a leaf moving during the fade would leave its photo behind. The header comment says the pose is copied while shown, so it has to mention the fade as well.

Build can run again at any moment. Because fade lives in the component and not in the material, a refresh halfway through a fade gives the replacement material the current strength, and a refresh of a fully shown photo does not start the fade over. If the backdrop is asked for before anything is built, LateUpdate leaves fade alone while root is null, so the photo still eases in once Build creates it.

The stepping depends on LateUpdate running. If the component is disabled, a fade started then would never finish, and a hidden photo might stay on screen. For that reason Fades also requires isActiveAndEnabled, and otherwise the toggle is instant. Disabling the component in the middle of a fade still freezes it until it is enabled again, which I accept, since following the leaf stops in the same situation. I use unscaled time so that a paused time scale does not hold the photo half visible.

Tests should pin down that with no fade time the root's active state matches the flag directly after SetShown and the alpha equals opacity. With a fade time, they should check that the root remains active after SetShown(false) until fade runs out, that reversing does not jump, and that calling Build in mid-fade keeps the strength. A last case should change opacity without rebuilding and check that the next toggle uses it.

@@ -1,9 +1,10 @@
 /*
  * Shows the leaf photo as a semi-transparent flat quad just behind the leaf's back face and keeps
  * it aligned with the leaf's transform. Build creates the objects once and rebuilds the mesh and
- * material from the controller's photo and frame; SetShown toggles visibility, while LateUpdate
- * and Follow copy the leaf's pose each frame while shown. WorldBounds reports the quad's world
- * extent, and OnDestroy releases what this component created.
+ * material from the controller's photo and frame; SetShown toggles visibility, at once or over
+ * fadeSeconds, while LateUpdate steps that fade and, with Follow, copies the leaf's pose each
+ * frame while shown or still fading out. WorldBounds reports the quad's world extent, and
+ * OnDestroy releases what this component created.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,12 +16,17 @@
         public LeafController controller;
         public float opacity = 0.6f;
         public float behindMm = 0.3f;
+        // Time for a full fade in or out; 0 switches the photo at once.
+        public float fadeSeconds = 0f;
 
         public GameObject root;
         public MeshRenderer quad;
         public Mesh mesh;
         public Material material;
         public bool shown;
+
+        // Progress of the fade: 0 is hidden, 1 is the full opacity.
+        float fade;
 
         public void Build()
         {
@@ -73,21 +79,23 @@
             if (material != null) Destroy(material);
             material = SkyboxReferenceCube.BuildGhostMaterial(controller.photo);
             material.name = "Leaf Photo Backdrop";
-            var tint = new Color(1f, 1f, 1f, opacity);
-            // The opacity goes into whichever of the two colour properties the shader has.
-            if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", tint);
-            if (material.HasProperty("_Color")) material.SetColor("_Color", tint);
+            // A fade that is under way carries on with the new material.
+            if (!Fades()) fade = shown ? 1f : 0f;
+            ApplyFade();
             quad.sharedMaterial = material;
 
             Follow();
-            root.SetActive(shown);
+            root.SetActive(shown || fade > 0f);
         }
 
         public void SetShown(bool on)
         {
             if (on == shown) return;
             shown = on;
-            if (root != null) root.SetActive(on);
+            if (!Fades()) fade = on ? 1f : 0f;
+            ApplyFade();
+            // When fading out, the root stays active until LateUpdate has brought the fade to 0.
+            if (root != null) root.SetActive(on || fade > 0f);
             if (on) Follow();
         }
 
@@ -97,7 +105,29 @@
         /// </summary>
         void LateUpdate()
         {
-            if (shown) Follow();
+            float target = shown ? 1f : 0f;
+            if (root != null && fade != target)
+            {
+                // Unscaled time, so a paused game does not leave the photo half visible.
+                fade = Fades()
+                    ? Mathf.MoveTowards(fade, target, Time.unscaledDeltaTime / fadeSeconds)
+                    : target;
+                ApplyFade();
+                if (!shown && fade <= 0f) root.SetActive(false);
+            }
+            if (shown || fade > 0f) Follow();
+        }
+
+        // A disabled component gets no LateUpdate to step the fade, so it switches at once.
+        bool Fades() => fadeSeconds > 0f && isActiveAndEnabled;
+
+        void ApplyFade()
+        {
+            if (material == null) return;
+            var tint = new Color(1f, 1f, 1f, fadeSeconds > 0f ? opacity * fade : opacity);
+            // The opacity goes into whichever of the two colour properties the shader has.
+            if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", tint);
+            if (material.HasProperty("_Color")) material.SetColor("_Color", tint);
         }
 
         void Follow()
